Batch removal of VMI locations turns away requests it should accept. If the same id appears twice in the list, the whole request fails with the location-not-found message, although every location exists. The list is also sent to the location lookup in a single call, with a page size as large as the list, however long it is. Repeated ids should count once, and long lists should be looked up in portions of limited size. Removal must stay all-or-nothing: if any id is missing or any lookup fails, nothing is archived.

The lookup step, GetVmiLocations, passes parameter.VmiLocationIds as it arrives to GetVmiLocationCollection, sets PageSize to the number of ids, and then compares the number of locations that came back with the number of ids that were sent. If the two numbers differ, the request ends with SubCode.InvalidArgument and the Vmi_VmiLocationNotFound message. The comparison is only sound if every id in the list is different, and nothing in the lookup or in the check makes sure of that.

Take the ids a, a and b, where both locations exist. Today PageSize is 3 and the lookup probably returns two locations, because a collection query normally yields each matching row once. Then 2 != 3, and the caller is told that a location was not found. That answer is wrong, and it sends whoever reads it looking for a missing record. A client that builds its list from several selections can easily produce such a request.

The second weakness is in the same call. The whole list goes out at once, and the page size grows with it. With 1200 ids the lookup is asked for 1200 ids and a page of 1200. The comment above the call already worries that paging could cut the result below the requested count. If the service behind it caps the page size, which I still have to check, a long list would fail with the same misleading not-found message. Even without a cap, the query probably carries every id, so its size has no upper bound.

Both problems belong to one job, which is to turn the requested ids into a complete set of loaded locations. I therefore solve them together in the lookup step. First I take the distinct ids into vmiLocationIds, then I cut that list into portions of at most 500, look up each portion, and join the results. The order matters: if I split first and removed repeats within each portion, an id repeated across two portions would be fetched twice and counted twice.

I could have made only the comparison tolerant, by checking the returned count against the distinct count and leaving the call alone. That would cure the repeated id but leave the unbounded call in place, and the ids would still travel to the service with their repeats. I could also have accepted any returned count and archived whatever was found. That would break the rule stated at the top of the file, that a batch with an unknown id archives nothing, so the strict comparison stays and only its basis changes.

With the new lines, a, a and b become two distinct ids in one portion. PageSize is 2, two locations come back, 2 equals 2, and the chain moves on with two locations. If b does not exist, one location comes back, 1 != 2, and the request still fails with Vmi_VmiLocationNotFound. With 1200 different ids there are three calls, for 500, 500 and 200 ids, each with a PageSize that matches its own portion. A list of up to 500 distinct ids still makes exactly one call.

The portions come from SplitIntoPortions, which steps through the list by MaxIdsPerLookup and yields consecutive slices in request order. At exactly 500 ids the loop runs once, since the next start of 500 is not below the count; at 501 it yields a second portion of one id. I make the method generic because the splitting does not depend on the id type. The one assumption is that GetVmiLocationCollectionParameter accepts a List of ids, which is probably so, given that the incoming collection already exposes a Count property.

A failed lookup must still end the request with the service's own SubCode and Message. I collect the lookup results into a list and take the first one whose ResultCode is not Success, so the error that comes back is that of the earliest failing portion. The cost is that later portions are still queried after an early failure. These calls are lookups, a failure should be rare, and the number of calls is small, so I prefer this short form to extra machinery for stopping early.

The present check also treats a null VmiLocations from the service as not found. I keep that outcome by skipping null collections when the results are joined. Such a portion contributes nothing, the total falls short of the number of distinct ids, and the same InvalidArgument answer follows. The comparison runs over the total rather than per portion, so one missing id in the third portion rejects the whole request just as one in the first does.

Nothing is written to result.VmiLocations until every lookup has succeeded and the count matches. That is what keeps the batch all-or-nothing across several calls, because archiving only works from that property in the later step. What changes there is that the property now receives a fresh list instead of the collection the service returned. The property type probably accepts a List, as it holds a countable collection today, but the build has to confirm it.

The removal step needs no new code. Its loop calls Archive once for each entry, and since the list is gathered from distinct ids, a location whose id was repeated is archived once. I do bring the comments into line, though. The header speaks of one collection lookup, which is no longer true for long lists, and the example beside the count check should show how a repeated id is counted.

Tests should pin down four cases against a stubbed location service. A repeated id with all locations present reaches the next handler with each location once. A repeated id next to an unknown one fails with the not-found message. Lists of 500 and 501 distinct ids make one and two calls, with page sizes of 500, and of 500 and 1. Finally, a failure in the second of two portions returns that portion's SubCode and Message, and leaves result.VmiLocations unset.

@@ -1,10 +1,13 @@
 /*
- * This is the batch form of location removal: the same VMI setting check, then one collection
- * lookup for all requested ids, then archiving of every loaded location. GetVmiLocations writes
- * the list to result.VmiLocations and RemoveVmiLocations reads it, so the lookup's Order of 600
- * must stay below the removal's 700. The batch is all-or-nothing at lookup time: if any id is not
- * found, the chain ends before any location is archived.
+ * This is the batch form of location removal: the same VMI setting check, then a collection
+ * lookup for the distinct requested ids, then archiving of every loaded location. An id that is
+ * repeated in the request counts once, and a long list is looked up in portions of limited size.
+ * GetVmiLocations gathers all portions into result.VmiLocations and RemoveVmiLocations reads it,
+ * so the lookup's Order of 600 must stay below the removal's 700. The batch is all-or-nothing at
+ * lookup time, over all portions together: if any id is not found or any lookup fails, the chain
+ * ends before any location is archived.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -46,6 +49,9 @@
 	[DependencyName("GetVmiLocations")]
 	public sealed class GetVmiLocations : HandlerBase<BatchRemoveVmiLocationParameter, BatchRemoveVmiLocationResult>
 	{
+		// A single lookup call never asks for more ids than this. Longer lists are split.
+		private const int MaxIdsPerLookup = 500;
+
 		private IVmiLocationService vmiLocationService;
 
 		public GetVmiLocations(IVmiLocationService vmiLocationService)
@@ -58,6 +64,16 @@
 			get { return 600; }
 		}
 
+		// Cuts the ids into consecutive portions of at most MaxIdsPerLookup, in request order. The
+		// last portion holds what is left, so a list within the limit gives exactly one portion.
+		private static IEnumerable<List<T>> SplitIntoPortions<T>(List<T> ids)
+		{
+			for (var start = 0; start < ids.Count; start += MaxIdsPerLookup)
+			{
+				yield return ids.Skip(start).Take(MaxIdsPerLookup).ToList();
+			}
+		}
+
 		public override BatchRemoveVmiLocationResult Execute(IUnitOfWork unitOfWork, BatchRemoveVmiLocationParameter parameter, BatchRemoveVmiLocationResult result)
 		{
 			// A null or empty id list fails with ValidationError and a null message, and the
@@ -67,22 +83,38 @@
 				return this.CreateErrorServiceResult<BatchRemoveVmiLocationResult>(result, SubCode.ValidationError, (string)null);
 			}
 
-			// PageSize is set to the number of ids so that paging cannot cut the result below the
-			// requested count, which the check below would reject.
-			var getVmiLocationCollectionResult = this.vmiLocationService.GetVmiLocationCollection(new GetVmiLocationCollectionParameter(parameter.VmiLocationIds) { PageSize = parameter.VmiLocationIds.Count });
-			if (getVmiLocationCollectionResult.ResultCode != ResultCode.Success)
+			// An id that is sent twice is still one location. The repeats are dropped before the list
+			// is split, so that an id cannot turn up in two portions.
+			var vmiLocationIds = parameter.VmiLocationIds.Distinct().ToList();
+
+			// PageSize is set to the number of ids in each portion so that paging cannot cut a result
+			// below the requested count, which the check below would reject.
+			var lookupResults = SplitIntoPortions(vmiLocationIds)
+				.Select(portion => this.vmiLocationService.GetVmiLocationCollection(new GetVmiLocationCollectionParameter(portion) { PageSize = portion.Count }))
+				.ToList();
+
+			// The earliest failed lookup decides the error of the whole request.
+			var failedLookupResult = lookupResults.FirstOrDefault(o => o.ResultCode != ResultCode.Success);
+			if (failedLookupResult != null)
 			{
-				return this.CreateErrorServiceResult<BatchRemoveVmiLocationResult>(result, getVmiLocationCollectionResult.SubCode, getVmiLocationCollectionResult.Message);
+				return this.CreateErrorServiceResult<BatchRemoveVmiLocationResult>(result, failedLookupResult.SubCode, failedLookupResult.Message);
 			}
 
-			// Only the counts are compared. With ids a, b and c and only a and c found, 2 != 3, so
-			// the whole request fails with the not-found message.
-			if (getVmiLocationCollectionResult.VmiLocations == null || getVmiLocationCollectionResult.VmiLocations.Count != parameter.VmiLocationIds.Count)
+			// A portion without a collection adds nothing and so fails the count check below.
+			var vmiLocations = lookupResults
+				.Where(o => o.VmiLocations != null)
+				.SelectMany(o => o.VmiLocations)
+				.ToList();
+
+			// Only the counts are compared, over all portions together. With ids a, a, b and c there
+			// are 3 distinct ids. If only a and c are found, 2 != 3, so the whole request fails with
+			// the not-found message.
+			if (vmiLocations.Count != vmiLocationIds.Count)
 			{
 				return this.CreateErrorServiceResult<BatchRemoveVmiLocationResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiLocationNotFound);
 			}
 
-			result.VmiLocations = getVmiLocationCollectionResult.VmiLocations;
+			result.VmiLocations = vmiLocations;
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
 		}
 	}
@@ -104,7 +136,8 @@
 				return this.CreateErrorServiceResult<BatchRemoveVmiLocationResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiLocationNotFound);
 			}
 
-			// Every loaded location is archived in turn, and no save is done in this handler.
+			// The list was gathered from distinct ids, so a location whose id was repeated in the
+			// request is archived once. No save is done in this handler.
 			foreach (var vmiLocation in result.VmiLocations)
 			{
 				vmiLocation.Archive();
